The leaderboard tests look at one mode per start of the game. If two modes shared one board in memory, or a run landed on another mode's board, nothing would show it. Nothing reads the runs back after a restart either, so a run could be shown without proof that it reached Steam.

We want all seven modes tested together in one start and again after the next, each board holding only its own entries. The per-mode case should also check that the other player's entry survives the run, and the hardcore case should cover a normal run by the player.

The mode test takes a mode and a board name, starts with an empty Steam, and goes through a seven-way switch that sets up one mode only. It refreshes that mode, puts another player's entry on the named board, submits the player's run and looks at the same collection. Every case is alone in its start, so only one mode's board has been asked for by the time the assertions run.

That isolation is the gap. The comment above the test says that what is downloaded lands where the screens read it, but with one board in play there is nothing for it to be confused with. If the level and the level with a mutator were given the same collection in memory, each case would still pass: the level case would see its own two entries, and so would the mutator case, because neither ever sees the other's.

There is a second, quieter gap. After the submit, the test reads the world board it has held since the refresh and expects a count of 2 with the player at 61000. That is consistent with the run having gone up and come down again, but it would also hold if the backend merely put the score into the board it already has. Clearing what the game remembers and downloading afresh tells the two apart, and `NextStart.Begin` already does that clearing.

The switch is what stands in the way of a wider test. Each case assigns two locals, a collection and a submit action, and the refresh happens as a side effect of choosing the case. A test over all modes would need either a copy of those cases or a way to reach each mode's calls separately, so I want each mode described once as data: its label, its board name, and three delegates for refreshing, reading and submitting.

I consider keeping the switch and extracting it into a method that returns the collection and the action. That still ties the refresh to the lookup, and the new test needs to refresh the same mode twice, once in each start. Separate delegates say that plainly. They also let the theory draw its cases from the same table, so the seven pairs of mode and board name stay exactly as they are in the inline data and are written in one place only.

The theory keeps its signature and its flow. For "level", the present code calls `refreshLevel(61, 0)`, reads `leaderboardForLevel(61, 0)` and later submits 61000. With the table it makes the same three calls in the same order, the time now arriving as an argument. The count of 1 with the rival first, then the count of 2 with the player at 61000, are still asserted. I add that the rival is still there at 50000, since a count of 2 and a matching player do not say what the other entry is.

The combined test goes through the modes one after another in a single start: refresh, put a distinct rival on the named board, run 200 frames. I keep to 200 frames per mode because the theory already relies on that for one board, rather than queueing seven refreshes and guessing how quickly the backend works through them. It costs more frames, but the test does not then depend on how requests are paced.

Every entry is distinguishable. Rivals carry their mode in their name and take 50000 to 56000 in steps of 1000, and the player's runs take 61000 to 67000. After the first two runs the level reads "Rival level 50000, Player 61000", the mutator board reads "Rival level with a mutator 51000, Player 62000", and the zone still reads "Rival zone 52000". If the first two shared a collection, at least one of those strings would be wrong, and the failure would name the mode it came from.

The expectation is an array with one string per mode, and each run appends to its own slot only. Comparing the whole array after every run means the boards that should not change are checked as strictly as the one that should. Checking only the board just submitted to would repeat the theory with extra set-up.

Ranking needs some care. The theory deliberately looks for the player anywhere in the first two places instead of at a fixed one, probably because endless scores do not rank the way times do. The combined test should not take a position on that either, so the entries are sorted by their value before they are joined. It also takes only as many scores as the board's count says are there, because the list may well be longer than its filled part.

After the seventh run the test begins the next start, refreshes every mode again and compares against the same array. At that point the old collections are gone, so whatever matches has come from Steam. A run that was only shown locally would be missing here, and a stray run on a board with no other player entry would show up as one too many. I do not call `init` a second time: clearing the collections and clocks is what a new start is defined as here, and whether a repeated `init` without an engine reset is harmless would still have to be checked.

The daily mode needs its level to be known and forgotten again afterwards, so the combined test uses the same set-up and the same `finally` as the theory. Moving that into `StartBoards` looks tempting, but the hardcore test calls it too and has no clean-up, so the daily entry would leak into whatever runs next. A few repeated lines are the better bargain.

The hardcore test has a similar blind spot. It submits one hardcore zone run and expects marks of true and false, where the false belongs to an entry placed directly for another player. A backend that marked every run the player submits would give the same answer. Running it with the flag both ways settles this: true still expects true and false, while false expects two unmarked entries. The order of names, player at 50000 before rival at 60000, is asserted in both.

Nothing that other test classes lean on moves. They use `FinishedRun` and `NextStart.Begin`, and both keep their names and behaviour. The one thing I would watch is the running time: the combined test runs 21 stretches of 200 frames, which is longer than any single theory case but involves no scene, so it should probably stay cheap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Steamworks;
@@ -23,6 +24,23 @@
 		}
 	}
 
+	// One mode's board: the name Steam knows it by and the calls that refresh it, read it and send a run to it.
+	class ModeBoard
+	{
+		internal string mode;
+		internal string name;
+		internal System.Action refresh;
+		internal System.Func<LeaderboardCollection> shown;
+		internal System.Action<int> submit;
+
+		// The world tab's entries as "name time", lowest first whichever way the board ranks them.
+		internal string WorldEntries()
+		{
+			Leaderboard world = shown().leaderboards[LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL];
+			return string.Join(", ", world.scores.Take(world.count).OrderBy(s => s.time).Select(s => s.name + " " + s.time));
+		}
+	}
+
 	// The Game scene on level 61 for a new account, as at a start of the game.
 	internal static GameManager OpenLevel()
 	{
@@ -49,6 +67,41 @@
 		GameTests.Frames(240);
 		return manager;
 	}
+
+	// Every mode that has a board; the daily one needs its level in DailyLevel.dailyLevels.
+	static readonly ModeBoard[] Modes =
+	{
+		new ModeBoard { mode = "level", name = "level61_v9d",
+			refresh = () => LeaderboardsBackend.refreshLevel(61, 0),
+			shown = () => LeaderboardsBackend.leaderboardForLevel(61, 0),
+			submit = time => LeaderboardsBackend.submitLevelScore(61, "Player", time, 0, null, null) },
+		new ModeBoard { mode = "level with a mutator", name = "level-gravity61_v9d",
+			refresh = () => LeaderboardsBackend.refreshLevel(61, 2),
+			shown = () => LeaderboardsBackend.leaderboardForLevel(61, 2),
+			submit = time => LeaderboardsBackend.submitLevelScore(61, "Player", time, 2, null, null) },
+		new ModeBoard { mode = "zone", name = "zone-beers-rocket3_v9d",
+			refresh = () => LeaderboardsBackend.refreshZone(3, true, 5),
+			shown = () => LeaderboardsBackend.leaderboardForZone(3, true, 5),
+			submit = time => LeaderboardsBackend.submitZoneScore(3, true, 5, false, "Player", time) },
+		new ModeBoard { mode = "game", name = "game0_v9d",
+			refresh = () => LeaderboardsBackend.refreshGame(false, 0),
+			shown = () => LeaderboardsBackend.leaderboardForGame(false, 0),
+			submit = time => LeaderboardsBackend.submitGameScore(false, 0, false, "Player", time) },
+		new ModeBoard { mode = "endless", name = "endless0_v9d",
+			refresh = () => LeaderboardsBackend.refreshEndless(),
+			shown = () => LeaderboardsBackend.leaderboardForEndless(),
+			submit = time => LeaderboardsBackend.submitEndlessScore("Player", time) },
+		new ModeBoard { mode = "workshop", name = "workshop-level4242_7",
+			refresh = () => LeaderboardsBackend.refreshWorkshopLevel(4242, 7),
+			shown = () => LeaderboardsBackend.leaderboardForWorkshopLevel(),
+			submit = time => LeaderboardsBackend.submitWorkshopLevelScore(4242, 7, "Player", time, null, null) },
+		new ModeBoard { mode = "daily", name = "daily_1007",
+			refresh = () => LeaderboardsBackend.refreshDailyLevel(),
+			shown = () => LeaderboardsBackend.leaderboardForDailyLevel("daily_1007"),
+			submit = time => LeaderboardsBackend.submitDailyLevelScore(time, null, null) },
+	};
+
+	public static IEnumerable<object[]> ModesAndBoards => Modes.Select(m => new object[] { m.mode, m.name });
 
 	// Main menu -> Play -> Single player -> the comic, skipped -> the map at floor 1's first gate (level 61),
 	// then the board's friends tab.
@@ -79,13 +132,7 @@
 	// downloaded lands where the screens read it: another player's entry put on the named board comes down
 	// on a refresh, and the player's run goes up beside it.
 	[Theory]
-	[InlineData("level", "level61_v9d")]
-	[InlineData("level with a mutator", "level-gravity61_v9d")]
-	[InlineData("zone", "zone-beers-rocket3_v9d")]
-	[InlineData("game", "game0_v9d")]
-	[InlineData("endless", "endless0_v9d")]
-	[InlineData("workshop", "workshop-level4242_7")]
-	[InlineData("daily", "daily_1007")]
+	[MemberData(nameof(ModesAndBoards))]
 	public void EachModeUploadsToAndDownloadsFromItsNamedBoard(string mode, string board)
 	{
 		StartBoards();
@@ -93,55 +140,19 @@
 		DailyLevel.currentDayOffset = 0;
 		try
 		{
-			LeaderboardCollection shown = null;
-			System.Action submit = null;
-			switch (mode)
-			{
-				case "level":
-					LeaderboardsBackend.refreshLevel(61, 0);
-					shown = LeaderboardsBackend.leaderboardForLevel(61, 0);
-					submit = () => LeaderboardsBackend.submitLevelScore(61, "Player", 61000, 0, null, null);
-					break;
-				case "level with a mutator":
-					LeaderboardsBackend.refreshLevel(61, 2);
-					shown = LeaderboardsBackend.leaderboardForLevel(61, 2);
-					submit = () => LeaderboardsBackend.submitLevelScore(61, "Player", 61000, 2, null, null);
-					break;
-				case "zone":
-					LeaderboardsBackend.refreshZone(3, true, 5);
-					shown = LeaderboardsBackend.leaderboardForZone(3, true, 5);
-					submit = () => LeaderboardsBackend.submitZoneScore(3, true, 5, false, "Player", 61000);
-					break;
-				case "game":
-					LeaderboardsBackend.refreshGame(false, 0);
-					shown = LeaderboardsBackend.leaderboardForGame(false, 0);
-					submit = () => LeaderboardsBackend.submitGameScore(false, 0, false, "Player", 61000);
-					break;
-				case "endless":
-					LeaderboardsBackend.refreshEndless();
-					shown = LeaderboardsBackend.leaderboardForEndless();
-					submit = () => LeaderboardsBackend.submitEndlessScore("Player", 61000);
-					break;
-				case "workshop":
-					LeaderboardsBackend.refreshWorkshopLevel(4242, 7);
-					shown = LeaderboardsBackend.leaderboardForWorkshopLevel();
-					submit = () => LeaderboardsBackend.submitWorkshopLevelScore(4242, 7, "Player", 61000, null, null);
-					break;
-				case "daily":
-					LeaderboardsBackend.refreshDailyLevel();
-					shown = LeaderboardsBackend.leaderboardForDailyLevel("daily_1007");
-					submit = () => LeaderboardsBackend.submitDailyLevelScore(61000, null, null);
-					break;
-			}
+			ModeBoard tested = Modes.Single(m => m.mode == mode);
+			tested.refresh();
+			LeaderboardCollection shown = tested.shown();
 			SteamStandIn.UploadScoreAs(1001, "Rival", board, 50000);
 			Frames(200);
 			Leaderboard world = shown.leaderboards[LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL];
 			Assert.Equal(1, world.count);
 			Assert.Equal("Rival", world.scores[0].name);
 
-			submit();
+			tested.submit(61000);
 			Frames(200);
 			Assert.Equal(2, world.count);
+			Assert.Contains(world.scores.Take(2), s => s.name == "Rival" && s.time == 50000);
 			Assert.Contains(world.scores.Take(2), s => s.name == "Player" && s.time == 61000);
 		}
 		finally
@@ -150,19 +161,65 @@
 		}
 	}
 
+	// Every mode's board in one start of the game: each shows its own other player and its own run alone,
+	// as the runs go up and again when the next start downloads the boards anew.
+	[Fact]
+	public void EachModesRunStaysOnItsOwnBoardBesideTheOthers()
+	{
+		StartBoards();
+		DailyLevel.dailyLevels[0] = new DailyLevel.DailyLevelData { leaderboardId = "daily_1007" };
+		DailyLevel.currentDayOffset = 0;
+		try
+		{
+			string[] expected = new string[Modes.Length];
+			for (int i = 0; i < Modes.Length; i++)
+			{
+				int time = 50000 + i * 1000;
+				Modes[i].refresh();
+				SteamStandIn.UploadScoreAs(1001UL + (ulong)i, "Rival " + Modes[i].mode, Modes[i].name, time);
+				Frames(200);
+				expected[i] = "Rival " + Modes[i].mode + " " + time;
+			}
+			Assert.Equal(expected, Modes.Select(m => m.WorldEntries()));
+
+			for (int i = 0; i < Modes.Length; i++)
+			{
+				int time = 61000 + i * 1000;
+				Modes[i].submit(time);
+				Frames(200);
+				expected[i] += ", Player " + time;
+				Assert.Equal(expected, Modes.Select(m => m.WorldEntries()));
+			}
+
+			NextStart.Begin();
+			foreach (ModeBoard board in Modes)
+			{
+				board.refresh();
+				Frames(200);
+			}
+			Assert.Equal(expected, Modes.Select(m => m.WorldEntries()));
+		}
+		finally
+		{
+			DailyLevel.dailyLevels.Remove(0);
+		}
+	}
+
 	// A hardcore speedrun's entry carries the hardcore mark in its details; a normal run after it on the
-	// same download doesn't.
-	[Fact]
-	public void OnlyAHardcoreRunsEntryIsMarkedHardcore()
+	// same download doesn't, and neither does the player's own run when it is a normal one.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnlyAHardcoreRunsEntryIsMarkedHardcore(bool hardcore)
 	{
 		StartBoards();
-		LeaderboardsBackend.submitZoneScore(0, false, 0, true, "Player", 50000);
+		LeaderboardsBackend.submitZoneScore(0, false, 0, hardcore, "Player", 50000);
 		SteamStandIn.UploadScoreAs(1001, "Rival", "zone0_v9d", 60000);
 		Frames(240);
 
 		Leaderboard world = LeaderboardsBackend.leaderboardForZone(0, false, 0).leaderboards[LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL];
 		Assert.Equal(new[] { "Player", "Rival" }, world.scores.Take(2).Select(s => s.name));
-		Assert.Equal(new[] { true, false }, world.scores.Take(2).Select(s => s.hardcore));
+		Assert.Equal(new[] { hardcore, false }, world.scores.Take(2).Select(s => s.hardcore));
 	}
 
 	// A new start with a new account and an empty Steam, with no scene.
